The legacy schedule object carries a date range, a time of day and repeat settings, but nothing on it says what those values add up to. Anyone who wants the actual start times for a given day has to combine them by hand, guessing which half of each date value counts and whether the end of the repeat window is itself a start.

The schedule should be able to say whether a day falls in its date range and which start times belong to that day. The rules should be documented alongside the settings. Stored settings, equality and hash codes must stay as they are.

The class holds the pieces of a timetable without ever assembling them. StartTime, StartDate and EndDate are all plain DateTime properties, and RepeatIntervalMinutes and RepeatDurationMinutes are plain ints. None of them has a word on how it relates to the others. A DateTime always has both a date and a time, so StartTime carries a date that probably means nothing, and StartDate carries a time that probably means nothing either. A reader can only infer that from the names.

The cost shows up as soon as somebody wants a list of starts. Take a StartTime of 22:00, an interval of 60 and a duration of 240. Today the object hands back exactly those values and the caller does the arithmetic. One caller may stop at 01:00, another may add 02:00 because 240 minutes after 22:00 is 02:00, and a third may drop everything past midnight. Each reading is defensible from the bare properties, which is why the rule belongs beside them.

I want two questions answered here. IsInDateRange says whether a calendar day lies between StartDate and EndDate, and GetStartTimesOn gives the starts belonging to that day. The second builds on the first, so a day outside the range yields an empty sequence. Keeping the range check public is useful on its own, since a caller may want to grey out a day without listing any times.

I am deliberately not deciding whether the weekly or monthly pattern selects the day. That would mean interpreting ScheduleType, Interval, DaysOfWeek, DayOfMonth, WhichWeek and Months, whose enum types are defined elsewhere, and I would have to assume what their members mean. The range and the repeat window need only dates and integers, so they can be settled completely here. The comment on GetStartTimesOn states that limit, because a caller who missed it would get starts for days the pattern skips.

The range compares the Date part on both sides and includes both ends. With a StartDate of 10 March 2024 at 15:00, asking about 10 March 2024 at 08:00 gives true, where a plain comparison of the two values would give false. An EndDate that was never assigned holds DateTime.MinValue, and treating it literally would make almost every schedule without an end look expired, so I read it as an open range. That is my interpretation of an unset value, and whether the code that fills these objects agrees still has to be checked.

For the repeat window, the end is exclusive. The telling case is an interval of 60 with a duration of 1440: exclusive gives 24 starts, while inclusive gives a 25th that coincides with the first start of the following day. For the 22:00 example, asking about 10 March 2024 gives 22:00 and 23:00 on the 10th, then 00:00 and 01:00 on the 11th. Those last two still belong to the 10th, because the window opened then, and they stay even if the 10th is the EndDate.

The non-repeating cases need care. An interval of zero would make a naive loop run forever, so anything at or below zero returns just the first start. A duration of zero or less never enters the loop, and neither does an interval that equals or exceeds the duration. I count the offset in a long, since two large ints added together could wrap to a negative number and keep the loop going.

I return a lazy sequence rather than a filled list. A caller looking for the next start after a certain moment can stop as soon as it finds one, and an oversized duration costs nothing until somebody walks it. The price is that the settings are read when enumeration begins, not when the method is called. Interval and duration are copied into locals before the loop, so altering those properties halfway through cannot change the step or the limit under it. The only new import is System.Collections.Generic, for the return type.

Both members are methods, not read-only properties. The class is marked Serializable, and some serializers write out any readable property, so a computed one could slip into a payload as if it were a setting. Methods avoid that, and no new state is introduced. LegacyScheduledJobInfoDTO holds one of these objects in its Schedule property and folds its hash code into its own, so the hash must keep the values it has now; nothing in that calculation needs to move.

Equality does deserve a remark, though. The comparison uses the whole of StartTime, date included, whereas the new calculation uses only its time of day. Two schedules can therefore produce identical starts and still compare unequal. Changing that would alter results that existing callers get, so I leave the comparison alone and say so in the comment above it, where someone puzzled by the mismatch would look.

Tests should pin the boundaries: StartDate and EndDate both included with odd times of day on them, the day after EndDate giving nothing, and an unset EndDate staying open. For repeats, I would check the 22:00 example across midnight, the count of 24 for 60 and 1440, and a single start for a zero interval. One more case should confirm that the date half of StartTime never leaks into the results. These are wall-clock times with no daylight saving adjustment, which the method comment also makes clear.

@@ -4,8 +4,13 @@
  * same twelve values so equal instances hash alike. The object overload of Equals filters null,
  * identity and exact runtime type, then hands off to the typed overload, which compares the
  * fields.
+ *
+ * From the date range, the start time and the repeat settings it also works out which start times
+ * belong to a given day. Those calculations are methods, not properties, so that a serializer
+ * never takes their results for settings.
  */
 using System;
+using System.Collections.Generic;
 using Zalvitec.Common.DTO;
 using Zalvitec.ixleVan.Facade.Enumerations;
 using Zalvitec.ixleVan.Facade.Scheduling;
@@ -17,16 +22,32 @@
     {
         public string Name { get; set; }
         public LegacyScheduleTypes ScheduleType { get; set; }
+        /// <summary>
+        /// Time of day of the first start. GetStartTimesOn ignores the date half.
+        /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// First day of the date range. IsInDateRange ignores the time half.
+        /// </summary>
         public DateTime StartDate { get; set; }
+        /// <summary>
+        /// Last day of the date range, itself included. DateTime.MinValue means no end.
+        /// </summary>
         public DateTime EndDate { get; set; }
         public int Interval { get; set; }
         public ScheduleDaysOfWeekTypes DaysOfWeek { get; set; }
         public int DayOfMonth { get; set; }
         public ScheduleDayInMonthTypes WhichWeek { get; set; }
         public LegacyMonthTypes Months { get; set; }
+        /// <summary>
+        /// Minutes from one start to the next within a day's window. Zero or less: no repeats.
+        /// </summary>
         public int RepeatIntervalMinutes { get; set; }
+        /// <summary>
+        /// Length of the window, counted from the first start. Its end is not a start itself.
+        /// </summary>
         public int RepeatDurationMinutes { get; set; }
+
         public override bool Equals(object obj)
         {
 
@@ -59,7 +80,9 @@
                 {
                     // DateTime.Equals compares ticks only, so the same clock time with a different
                     // DateTimeKind still counts as equal. Enum properties go through
-                    // object.Equals, which boxes both sides.
+                    // object.Equals, which boxes both sides. The date half of StartTime counts
+                    // here although GetStartTimesOn ignores it, so schedules with the same start
+                    // times can still be unequal.
                     equals = object.Equals(other.Name, Name) && object.Equals(other.ScheduleType, ScheduleType) &&
                              other.StartTime.Equals(StartTime) && other.StartDate.Equals(StartDate) &&
                              other.EndDate.Equals(EndDate) && other.Interval == Interval &&
@@ -95,5 +118,43 @@
             hashCode = (hashCode*397) ^ RepeatDurationMinutes;
             return hashCode;
         }
+
+        /// <summary>
+        /// Tells whether a calendar day lies between StartDate and EndDate, both included. Times
+        /// of day are ignored, and an EndDate that was never set leaves the range open.
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            if (day.Date < StartDate.Date)
+                return false;
+
+            return EndDate == DateTime.MinValue || day.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Lists in order the start times belonging to a day, or nothing for a day outside the
+        /// date range. Repeats that run past midnight still belong to the day they began on. The
+        /// times are wall-clock times without daylight saving adjustment. Whether the weekly or
+        /// monthly pattern selects the day at all is not checked here and is left to the caller.
+        /// </summary>
+        public IEnumerable<DateTime> GetStartTimesOn(DateTime day)
+        {
+            if (!IsInDateRange(day))
+                yield break;
+
+            var first = day.Date + StartTime.TimeOfDay;
+
+            // Held as long so that stepping past a very large duration cannot overflow.
+            long interval = RepeatIntervalMinutes;
+            long duration = RepeatDurationMinutes;
+
+            yield return first;
+
+            if (interval <= 0)
+                yield break;
+
+            for (var offset = interval; offset < duration; offset += interval)
+                yield return first.AddMinutes(offset);
+        }
     }
 }
